An image whose stored name is an absolute path, or contains a subfolder, stops resolving once the design moves to another machine or the picture is moved up beside the sheet. The document and project folders are tried only with the whole stored name, so a picture of the same name lying directly in either folder is missed. Please let path resolution find such a picture by its file name alone, document folder before project folder, and only when every existing location has failed. Names that resolve today must keep resolving to the same file, and the stored name must not be rewritten.

FullPath takes the document folder and the project folder in turn and calls Path.Combine with the folder and the whole stored path. That suits a plain name or a relative path whose subfolders still exist. It does not suit an absolute name: Path.Combine discards its first argument when the second is rooted, so the folder drops out and the same dead location is tested again. A design saved on one machine and opened on another can therefore fail to find a picture that sits right beside the sheet.

Take a stored name of D:\Old\logo.png, a document and project both in C:\Proj, and a picture at C:\Proj\logo.png, with no copy anywhere else. Today the document candidate comes out as D:\Old\logo.png, which does not exist, and the project candidate is the same string. FullPath reaches its end and returns D:\Old\logo.png, so whatever loads from that result has nothing to open. With the new lookup the name part, logo.png, is combined with C:\Proj, the file exists, and C:\Proj\logo.png is returned.

A relative name with a stale subfolder fails in a similar way. With art\logo.png stored and the picture since moved up into C:\Proj, the present candidate is C:\Proj\art\logo.png, and the final return hands back art\logo.png. Under the new lines that case also yields C:\Proj\logo.png, because only the last component counts in the final step. I think this is right: the directory part has already had its chance in every step before the special folders.

The main decision is where the lookup goes. Putting it directly after each folder's existing check would feel natural, since a file beside the document is arguably a better match than one in a shared folder. But the summary places three special folders after the project folder, and those are probably matched on the name alone, which still has to be checked. If so, an earlier lookup could make a design that picks up a shared picture today switch to a different file with the same name. Placing it after all of them means it only runs where FullPath would otherwise return an unresolved path, so no name that resolves now changes its result.

To do that at the end, I need the two folders to survive that far. The present code overwrites candidatePath with the directory and then with the combined path, so the folder is lost. I keep each in its own local, documentFolder and projectFolder, starting as null and filled only when the corresponding path passes FileHelper.IsValidPath. The existing candidates are still built from the same values. A small private helper, FindByFileName, then does the name-only check for one folder and returns null when there is no folder or no file, which lets the two calls chain with the null-coalescing operator. Asking again for the document and project paths at the end would also work, but it would repeat the lookup and the catch around the project path for no benefit.

A few edges matter. A document without a usable path, or a project lookup that throws, leaves its folder null and the helper skips it. When both folders are the same directory, a miss costs one redundant File.Exists, which is not worth a special case. If the stored path ends in a separator, the name part is empty and the candidate is the folder itself; File.Exists is false for a directory, so nothing wrong is returned. The remaining risk is an unrelated picture that happens to share the name, but that can only appear where the image would have been missing altogether.

FullPath only returns a string here and never writes to the data object, so the stored name stays what the user or the file gave. What callers do notice is that the method can now return an existing file where it used to return the stored path. The summary spells out the search order, so it has to mention the extra step; its example with a leading backslash remains correct.

Tests should pin the absolute-name case and the stale-subfolder case above, plus a document in C:\Proj\Sheets with the picture only in C:\Proj, which must come from the project folder. Another should put same-named files in both folders and expect the document's copy. An ordering test should place a copy in one of the special folders as well as beside the document and confirm that today's result is kept. Finally, with no copy anywhere, the returned value should still be the stored path, minus any leading backslash.

@@ -506,9 +506,25 @@
 
 
         /// <summary>
+        /// Looks directly inside folder for a file with the name part of path; directory parts of
+        /// path are ignored. Returns null if folder is null or holds no such file.
+        /// </summary>
+        private static string FindByFileName(string folder, string path)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string candidatePath = Path.GetFullPath(Path.Combine(folder, Path.GetFileName(path)));
+            return File.Exists(candidatePath) ? candidatePath : null;
+        }
+
+        /// <summary>
         /// Search order: the stored path itself, then the document's image-path parameter resolved
         /// against the working directory and the document folder, then the document folder, then
-        /// the project folder, then three special folders. Example: "\logo.png" with a document in
+        /// the project folder, then three special folders, and last the bare file name in the
+        /// document folder and the project folder. Example: "\logo.png" with a document in
         /// C:\Proj and ImagePath "Images" tries "Images\logo.png", then C:\Proj\Images\logo.png,
         /// then C:\Proj\logo.png.
         /// </summary>
@@ -573,11 +589,15 @@
                 }
             }
 
+            // Both folders are kept for the search by bare file name at the end.
+            string documentFolder = null;
+            string projectFolder = null;
+
             string candidatePath = RtUtilEx.GetOwnerDocumentFullPath(this);
             if (FileHelper.IsValidPath(candidatePath))
             {
-                candidatePath = Path.GetDirectoryName(candidatePath);
-                candidatePath = Path.GetFullPath(Path.Combine(candidatePath, path));
+                documentFolder = Path.GetDirectoryName(candidatePath);
+                candidatePath = Path.GetFullPath(Path.Combine(documentFolder, path));
                 if (File.Exists(candidatePath))
                 {
                     return candidatePath;
@@ -596,8 +616,8 @@
 
             if (FileHelper.IsValidPath(candidatePath))
             {
-                candidatePath = Path.GetDirectoryName(candidatePath);
-                candidatePath = Path.GetFullPath(Path.Combine(candidatePath, path));
+                projectFolder = Path.GetDirectoryName(candidatePath);
+                candidatePath = Path.GetFullPath(Path.Combine(projectFolder, path));
                 if (File.Exists(candidatePath))
                 {
                     return candidatePath;
@@ -630,6 +650,16 @@
             candidatePath = Path.Combine(candidatePath, Path.GetFileName(path));
 
             if (File.Exists(candidatePath))
+            {
+                return candidatePath;
+            }
+
+            // An absolute name, or one with a stale subfolder, misses a picture lying directly in
+            // the document or project folder. This comes last so that it never overrides a file
+            // found by the steps above.
+            candidatePath = FindByFileName(documentFolder, path) ?? FindByFileName(projectFolder, path);
+
+            if (candidatePath != null)
             {
                 return candidatePath;
             }
